The wizard header shows each page's title, description and name on single lines that grow with their text. When a text is wider than the header, the rest disappears past the right edge and the user has no way to read it, which matters most for long names. Let the user hover over a cut-off header text to read it in full, with enough time to get through a long one. Texts that fit should show nothing extra. This must stay correct when the text changes or the wizard is resized, and the header should look as it does today.

The header is a white panel docked to the top, 64 pixels high, and its three labels are added to it with AutoSize set to true. An auto-sized label takes whatever width its text needs, on one line, and pays no attention to the width of its parent. The panel clips its children, so whatever lies past its right edge is simply not drawn.

That is harmless for short titles, but page texts are not all short. The file's opening comment says the labels are refreshed from the page's Title, Description and NameCreation and that derived wizards set those values themselves, so this control has no say in their length. A name is probably something the user typed, which makes it the likeliest to be long. The header is also narrower than the wizard, because a 150-pixel-wide banner shares the space.

There are a few ways out. Wrapping the description would need a taller header and would push the lower labels down, which disturbs a fixed layout. Turning AutoSize off and using an ellipsis would mean giving every label an explicit height for its font and a width that follows the panel, and it would change how the header is drawn. A tooltip leaves the drawing alone and gives the missing text back where the user is already looking, so I choose that.

The tooltip should only appear when it adds something. Repeating a title that is fully readable is noise, so the rule compares the label's Right with the panel's ClientSize.Width. When the right edge lies beyond the client width, the tooltip carries the label's full Text; otherwise it gets an empty string, which in WinForms means no tooltip for that control.

Take a wizard 600 pixels wide, which leaves about 450 for the header beside the banner. A name label whose right edge falls at 508 loses its last 58 pixels today, and hovering over it does nothing. With the new rule 508 is greater than 450, so hovering shows the whole name. A label ending at 308 fits, and stays without a tooltip as it is now. One ending at exactly 450 also counts as fitting, because the comparison is strict.

The answer depends on three things that can change: the text, the label's width and the panel's width. I could recompute only when the selected page changes, but that misses a resize, and it misses any wizard that writes to a label directly, which the protected label fields allow. Listening to the controls covers all of these with one rule. Each label reports TextChanged and SizeChanged, and the panel reports SizeChanged.

Watching both events on the label is deliberate. With AutoSize the new width may only be applied once layout runs, so at TextChanged the Right value can still belong to the previous text. SizeChanged then corrects it. The reverse case matters too: two different texts can have the same width, in which case only TextChanged fires, and without it the tooltip would keep the old wording.

The order of setup needs some care. Adding the header panel and then the banner to the wizard can resize the header before the labels exist. If the panel's handler were attached at that point, it would reach for labels that are still null. I therefore attach it after the name label has been added. The label handlers are safe earlier, because by then the panel exists and they only touch the label that raised the event.

The three labels need the same wiring, so a small private method both subscribes and adds the label to the panel, and the three places that add a label go through it. The labels are still added in the same order with the same properties. The new members are private, so derived wizards gain nothing they have to know about, and those that call InitControl or override the page-change handler keep compiling as they are.

WinForms hides a tooltip after five seconds by default, which is short for a long description. I raise AutoPopDelay to 15000 milliseconds on this tooltip only. The initial delay stays at its default, so hovering feels the same as elsewhere on the platform.

A ToolTip is a component and not a child control, so the wizard does not dispose of it along with its children. I create it in a field initialiser, so it exists before any constructor code runs, and release it in a Dispose override. The base call goes first, so that any late size or text event raised while the children are torn down still finds a live tooltip.

Tests should host the wizard in a form and check the tooltip text for a label that fits, one that runs past the edge, and one that ends exactly on it. They should also widen the form until a cut text fits and expect the tooltip to go, narrow it again and expect it back, and swap one long text for another and expect the new wording. One limit remains to be judged by eye: an auto-sized label includes a few pixels of padding, so a text that only just fits may get a tooltip it does not strictly need. I accept that, since the opposite mistake would hide text.

@@ -2,7 +2,8 @@
  * Provides the common frame for wizards: a white header strip across the top and a coloured banner
  * with an image on the left. Each time the selected page changes, the header labels are refreshed
  * from that page's Title, Description and NameCreation. Derived wizards set those page values
- * before calling the base handler.
+ * before calling the base handler. The labels grow with their text, so one that runs past the
+ * right edge of the header offers its full text in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		protected DxLabel mDescriptionLabel;
 		protected DxLabel mNameCreationLabel;
 
+		// Holds the full text of the header labels that do not fit. It is not a child control, so
+		// Dispose has to release it.
+		private ToolTip mHeaderToolTip = new ToolTip();
+
 		#endregion
 
 		public SgClWizardControl( DxForm aContainerForm ): base ( aContainerForm ) {
@@ -38,6 +43,9 @@
 			this.mTopPanel.Dock = DockStyle.Top;
 			this.mTopPanel.BackColor = Color.White;
 			this.Controls.Add(mTopPanel);
+
+			// The default of 5 seconds is too short to read a long description.
+			this.mHeaderToolTip.AutoPopDelay = 15000;
 			
 			this.mBannerPanel = new DxPanel(mContainerForm);			
 			this.mBannerPanel.Width = 150;
@@ -65,7 +73,7 @@
 			// The bracketed placeholders stay visible until the first page change replaces them.
 			mTitleLabel.Text="[Title]";
 			mTitleLabel.AutoSize=true;
-			mTopPanel.Controls.Add(mTitleLabel);
+			AddHeaderLabel(mTitleLabel);
 
 			this.mDescriptionLabel = new DxLabel (mContainerForm);
 			mDescriptionLabel.Top=31;
@@ -73,7 +81,7 @@
 			mDescriptionLabel.Font=new Font("Arial",9);
 			mDescriptionLabel.Text="[Description]";
 			mDescriptionLabel.AutoSize=true;
-			mTopPanel.Controls.Add(mDescriptionLabel);
+			AddHeaderLabel(mDescriptionLabel);
 
 			this.mNameCreationLabel = new DxLabel (mContainerForm);
 			mNameCreationLabel.Top=46;
@@ -83,7 +91,10 @@
 			mNameCreationLabel.ForeColor = Color.Red;
 			mNameCreationLabel.Text="[Name]";
 			mNameCreationLabel.AutoSize=true;
-			mTopPanel.Controls.Add(mNameCreationLabel);
+			AddHeaderLabel(mNameCreationLabel);
+
+			// Attached last: docking the panels resizes the header before the labels exist.
+			mTopPanel.SizeChanged += new EventHandler(HeaderPanel_SizeChanged);
 
 
 		}
@@ -102,6 +113,47 @@
 		#region Metodos de Instancia
 
 		/// <summary>
+		/// Adds a label to the header and keeps its tooltip in step with its text and width.
+		/// </summary>
+		private void AddHeaderLabel( DxLabel aLabel ) {
+			// With AutoSize the new width can arrive after the new text, and two texts can share
+			// the same width, so both events are needed.
+			aLabel.TextChanged += new EventHandler(HeaderLabel_Changed);
+			aLabel.SizeChanged += new EventHandler(HeaderLabel_Changed);
+			mTopPanel.Controls.Add(aLabel);
+		}
+
+		/// <summary>
+		/// Offers the full text as a tooltip only while the label runs past the right edge of the
+		/// header.
+		/// </summary>
+		private void UpdateHeaderToolTip( Control aLabel ) {
+			bool lIsCut = aLabel.Right > mTopPanel.ClientSize.Width;
+			mHeaderToolTip.SetToolTip(aLabel, lIsCut ? aLabel.Text : string.Empty);
+		}
+
+		private void HeaderLabel_Changed( object aSender, EventArgs aEvent ) {
+			UpdateHeaderToolTip((Control)aSender);
+		}
+
+		private void HeaderPanel_SizeChanged( object aSender, EventArgs aEvent ) {
+			UpdateHeaderToolTip(mTitleLabel);
+			UpdateHeaderToolTip(mDescriptionLabel);
+			UpdateHeaderToolTip(mNameCreationLabel);
+		}
+
+		/// <summary>
+		/// Releases the header tooltip once the child controls are gone, so that their last events
+		/// still find it alive.
+		/// </summary>
+		protected override void Dispose( bool aDisposing ) {
+			base.Dispose(aDisposing);
+			if (aDisposing) {
+				mHeaderToolTip.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Reads the page that is already selected, so the labels always show the new page's
 		/// values, including an empty name line for pages with no NameCreation.
 		/// </summary>
